Grid lines go wrong when the viewport reaches beyond the rows. If it begins above the first row, border drawing works with a row that does not exist and asks the provider about it. If no row is visible, the multi-colour path still queries a row for every column. That path can also draw the last stretch of a horizontal line above the grid's top edge. Drawing should only use rows the grid has, draw no column lines in the multi-colour path when no row is visible, and put no horizontal line above the top. Ordinary viewports must look as they do today.

Both drawing paths turn the viewport into a row range the same way. They call RowBinarySearch for the top and bottom edges and decode a negative result as a complement. For the top, the decoded value is the row before the insertion point. That is right whenever such a row exists, but when the viewport begins above the first row the insertion point is 0 and no row comes before it. The search then returns -1, and -(start + 2) gives -1. The bottom edge is capped at info.Rows, while the top edge has no matching floor.

Take three rows with offsets 0, 40, 80 and a closing boundary at 120, and a viewport with Y = -10 and Height = 60. The top search gives -1, so start is -1. The bottom edge is 50, its insertion point is 2, the search gives -3, and end is 2. The vertical pass then sets startIndex to -1 and calls GetColorIndex(-1, c, true) for every column. In the simple path, boundary c takes the pen of row c - 1, so beginning at boundary -1 means asking about row -2. With the floor in place, start is 0 and end is still 2 in both paths.

The opposite edge has its own problem. With the same rows and a viewport at Y = 200, the insertion point for the top is 4, so start is 3, and end is capped at 3. No row lies in that range, yet the vertical pass still reads the colour index of row 3 for each column before it looks at anything else. The same happens for a grid with no rows when both searches land on 0. Flooring start does not help here, because the range is legitimately empty, so the complex path has to leave before its vertical pass when start is not below end.

The third weakness is the flush of the last horizontal run. It checks only that the pen is not null and then draws at pos, whatever its sign. A row whose bottom boundary is closer to the origin than half the border thickness gives a negative pos. A collapsed first row with its bottom at 0 and a thickness of 1 puts the line at -0.5, above the grid. Adding pos >= 0 to that condition skips it, while a boundary at 40 still gives 39.5 and draws as before.

I could put Math.Max in each of the two decoding blocks and stop there. But the blocks are the same calculation, differing only in reading the height through viewPort or through size, and both lack the same floor. Keeping two copies invites them to drift apart, so I prefer one private method that returns both ends, with the explanation of the complement decoding moved next to it. Clamping viewPort.Y before the search is another option, but that assumes the first offset is 0, whereas flooring the index makes no assumption about offsets.

I leave the simple path without an early exit. Its range is inclusive and works on boundaries, so start equal to end still names a real boundary, and row -1 as the owner of the top boundary is part of its stated convention. Returning early there would change what it draws for a viewport that touches the closing boundary, which nobody needs for this fix. Only the boundary before the first one disappears.

For a viewport that begins inside the rows, nothing moves. With Y = 50 and the same offsets, the search gives -3, start decodes to 1, and the floor has no effect. An exact match is not negative, so it passes through untouched as it does now. How GetRowOffset or the provider reacts to a negative index still has to be checked; it probably fails or returns something meaningless, and the paths should not depend on it either way.

A test should use a provider that records the row indexes it receives. With Y = -10 it should see no row below 0 in the complex path and none below -1 in the simple one. With Y = 200 the complex path should make no colour query and draw nothing. A collapsed first row should produce no horizontal line at a negative position, and a viewport starting at 50 should keep its present range. The public Draw signature stays as it is, so the cells decoration panel that calls it needs no change.

@@ -32,18 +32,8 @@
         }
 
         private void DrawComplexBorders(DrawingContext dc, CellsGridInfo info, Rect viewPort) {
-            // A negative result is decoded as a complement: for -5 (insertion point 4), start
-            // becomes 3, the row before the insertion point.
-            int start = info.RowBinarySearch(viewPort.Y);
-            if(start < 0) {
-                start = -(start + 2);
-            }
-            // A negative result becomes its insertion point, e.g. -8 gives 7, capped at Rows so
-            // the loops never pass the last row.
-            int end = info.RowBinarySearch(viewPort.Y + viewPort.Height);
-            if(end < 0) {
-                end = Math.Min(-(end + 1), info.Rows);
-            }
+            int start, end;
+            GetVisibleRows(info, viewPort, out start, out end);
             Pen pen;
             double pos;
 
@@ -74,13 +64,17 @@
                     }
                 }
                 // Flushes the last run, which always ends at the right edge,
-                // GetColumnOffset(info.Columns).
+                // GetColumnOffset(info.Columns). Like the other runs, it is skipped above the origin.
                 pen = provider.GetPen(currentColor, false);
-                if(pen != null) {
+                if(pen != null && pos >= 0) {
                     double startR = info.GetColumnOffset(startIndex);
                     double endR = info.GetColumnOffset(info.Columns);
                     dc.DrawLine(pen, new Point(startR, pos), new Point(endR, pos));
                 }
+            }
+            // Without a visible row there is no cell to take a color index from.
+            if(start >= end) {
+                return;
             }
             borderThickness = provider.VerticalBorderThickness * 0.5;
             // Vertical pass: for each column, its right edge is drawn from row start to row end,
@@ -112,6 +106,25 @@
             }
         }
         /// <summary>
+        /// Finds the visible rows: start is the first of them and end is the boundary below the
+        /// last one. Both stay within 0..info.Rows; start is not below end if no row is visible.
+        /// </summary>
+        private static void GetVisibleRows(CellsGridInfo info, Rect viewPort, out int start, out int end) {
+            // A negative result is decoded as a complement: for -5 (insertion point 4), start
+            // becomes 3, the row before the insertion point. For -1 there is no such row, since
+            // the viewport begins above the first one, so start is row 0.
+            start = info.RowBinarySearch(viewPort.Y);
+            if(start < 0) {
+                start = Math.Max(-(start + 2), 0);
+            }
+            // A negative result becomes its insertion point, e.g. -8 gives 7, capped at Rows so
+            // the loops never pass the last row.
+            end = info.RowBinarySearch(viewPort.Y + viewPort.Height);
+            if(end < 0) {
+                end = Math.Min(-(end + 1), info.Rows);
+            }
+        }
+        /// <summary>
         /// Uses a single pen per whole line instead of per-cell runs, so every horizontal line
         /// spans the viewport width and every vertical line spans the visible rows.
         /// </summary>
@@ -122,14 +135,8 @@
             double borderThickness = provider.HorizontalBorderThickness * 0.5;
 
 
-            int start = info.RowBinarySearch(viewPort.Y);
-            if(start < 0) {
-                start = -(start + 2);
-            }
-            int end = info.RowBinarySearch(viewPort.Y + size.Height);
-            if(end < 0) {
-                end = Math.Min(-(end + 1), info.Rows);
-            }
+            int start, end;
+            GetVisibleRows(info, viewPort, out start, out end);
 
             // c is a boundary index: boundary c is the top of row c and takes the pen of the row
             // above it, c - 1, and the inclusive range covers both outer edges of the visible
